A storage applies two different name rules. The indexers need the exact spelling, while the existence checks and Remove ignore case. So a name can be reported as present and still read back as null, and writing it in another case creates a second entry.

Let whoever constructs a storage choose one string comparison that reads, writes, checks and removal by name all follow, with or without a type filter. A write that matches an existing entry should update it and keep its stored spelling. Storages constructed as they are today must behave exactly as before.

The storage answers the question "is this the variable you asked for" in two ways. The getter and the two-argument setter compare with `x.Name == name`, which is an ordinal, case-sensitive test. `HasVariable`, its generic overload, `HasNotNullVariable` and `Remove` compare with `StringComparison.InvariantCultureIgnoreCase`. Each rule is reasonable alone, and the header comment even states the split, but together they let one object contradict itself about a single name.

A concrete case shows it. Take an unfiltered storage holding one variable named "Title" with the value "x". Under the present lines `HasVariable("title")` is true and `HasNotNullVariable("title")` is true, yet `this["title"]` gives null, because the getter finds no exact match and the null-conditional access yields null. A caller who checks first and reads second gets a null it has just been told not to expect.

Writing goes wrong more quietly. On the same storage, `this["title"] = "y"` finds nothing named exactly "title", so the setter adds a second variable. Now "Title" holds "x" and "title" holds "y". `Remove("TITLE")` then takes whichever comes first in the list, which here is "Title", and leaves the other one behind. After that `HasVariable("Title")` is still true, which is hard to explain from the calling side.

The simplest repair would be to make the indexers ignore case for everyone. I do not want that. Some caller may store two names that differ only in case, and after such a switch the second write would overwrite the first value. The opposite repair, making the checks exact, would turn checks that succeed today into failures. Both change results for existing code, so the rule has to be something the creator of the storage asks for.

Existing constructions matter here. The client service context builds its `OverrideUids` and `OverrideUiText` storages with the parameterless constructor, and those must keep today's split rule. I therefore leave both existing constructors as they are and put the defaults on the fields: `_indexerComparison` starts as `StringComparison.Ordinal`, and `_lookupComparison` starts as `StringComparison.InvariantCultureIgnoreCase`. Only the new constructor assigns them, and it gives both the same value.

For the option itself I prefer a `StringComparison` to a boolean such as "ignore case". A boolean could align the indexers with the checks, but it could not express the other consistent choice, where everything is exact. It would also hide which culture rule is used. The file already speaks in terms of `StringComparison`, so accepting one adds no new vocabulary, and a caller can pick `OrdinalIgnoreCase` for identifiers or `Ordinal` for strict names.

The shape of the constructor needs some care. An overload taking only a `StringComparison` would sit beside the one taking only a `VariableType`. If `VariableType` is an enum, as it probably is, a literal 0 would convert to either, and such a call would stop compiling. A two-parameter constructor avoids that. Its first parameter is `VariableType?`, so passing null means no filter, which is what a null `_variableFilter` already means, and the comparison can be combined with a filter or used without one.

Two fields may look like one too many, since the new constructor sets them to the same value. A single nullable field would work too, but each lookup would then have to supply its own fallback, and the two defaults would be scattered through the class again. With two fields the historical difference is written down once, next to its explanation, and each lookup simply names the field it follows.

The getter, `HasVariable` and `Remove` each spell out the same nested test: the name matches, and then the type matches if there is a filter. Since the comparison inside that test is now variable, I move it into a private `IsVisibleMatch`, which takes the variable, the name and the comparison. It returns false on a name mismatch, and otherwise true when there is no filter or the type equals it. That is the same truth table as the three nested versions, so the type filter behaves as it does now.

`HasVariable<T>` and `HasNotNullVariable` go on to look at the stored value after the name test, and they weave the filter into that. I leave their structure alone and only swap the fixed comparison for `_lookupComparison`. The setter is different again: it deliberately ignores the filter so that an existing name is retyped and not duplicated. It must not use the shared test, so it compares names directly with `_indexerComparison`.

For default storages the getter's switch from `==` to `String.Equals` with `Ordinal` has to be neutral. It is: the string operator is an ordinal comparison, and both forms treat two nulls as equal and a null against a non-null as different. So "Title" still does not match "title" there, the null result from the example above stays, and the second entry is still created, exactly as existing callers get it today.

Under the new lines, a storage built with null and `StringComparison.OrdinalIgnoreCase` gives a different story for the same inputs. After `this["Title"] = "x"`, `this["title"]` returns "x". After `this["title"] = "y"` there is still one variable, it is still called "Title", and its value is "y". I keep the stored spelling because a write through the indexer sets a value and is not a request to rename. `Remove("TITLE")` then finds that single entry, and `HasVariable("Title")` becomes false.

Some edges remain. `Variables` can be filled directly, so a list may still contain two names that the chosen comparison treats as equal; every lookup by name then takes the first one that qualifies, as `FirstOrDefault` already does. With a filter, the setter updates the first name match and gives it the filter's type, so a later read through the getter reaches that same entry. An undefined `StringComparison` value is not checked in the constructor; `String.Equals` rejects it with an `ArgumentException` at the first comparison.

The comments that say the indexers match exactly are no longer true for every storage, so the header, the getter's note and the setter's note have to say so. Tests should pin both sides. A default storage keeps the null read and the two entries from the example. An `OrdinalIgnoreCase` storage yields one entry with its first spelling and agrees across reading, checking and removal. An `Ordinal` storage answers false to `HasVariable("title")` and to `Remove("title")` when only "Title" is stored. One more case should combine a filter with a comparison and confirm that a same-named variable of another type stays hidden.

@@ -3,7 +3,8 @@
  * removed by name; a storage built with a VariableType sees only variables of that type in its
  * lookups. Every write goes through the two-argument indexer, which adds or updates an entry and
  * then raises PropertyChanged with "Item[]" so that bindings to the indexer reread their values.
- * The indexers match names exactly, while HasVariable, HasNotNullVariable and Remove ignore case.
+ * By default the indexers match names exactly, while HasVariable, HasNotNullVariable and Remove
+ * ignore case; a storage built with a StringComparison uses that one comparison for all of them.
  * ValueFor and JsonValueFor build on the getter: the first casts the value, the second parses a
  * stored string as JSON.
  */
@@ -36,33 +37,60 @@
         }
 
         /// <summary>
+        /// Builds a storage whose indexers, checks and Remove all compare names with
+        /// nameComparison, so that a name reported as present can also be read, overwritten and
+        /// removed under the same spelling. A null filterType means no filter.
+        /// </summary>
+        public BindableStorage(VariableType? filterType, StringComparison nameComparison)
+        : this()
+        {
+            _variableFilter = filterType;
+            _indexerComparison = nameComparison;
+            _lookupComparison = nameComparison;
+        }
+
+        /// <summary>
         /// Null means no filter: variables of every type are visible.
         /// </summary>
         private readonly VariableType? _variableFilter;
 
+        /// <summary>
+        /// How the indexers compare names; exact unless the constructor was given a comparison.
+        /// </summary>
+        private readonly StringComparison _indexerComparison = StringComparison.Ordinal;
+
+        /// <summary>
+        /// How HasVariable, HasNotNullVariable and Remove compare names; ignores case unless the
+        /// constructor was given a comparison.
+        /// </summary>
+        private readonly StringComparison _lookupComparison = StringComparison.InvariantCultureIgnoreCase;
+
+        /// <summary>
+        /// True when the variable has the given name under the given comparison and passes the
+        /// type filter, if there is one.
+        /// </summary>
+        private bool IsVisibleMatch(Variable variable, string name, StringComparison comparison)
+        {
+            if (!String.Equals(variable.Name, name, comparison))
+            {
+                return false;
+            }
+
+            return !_variableFilter.HasValue || variable.VarType == _variableFilter.Value;
+        }
+
         public object this[string name]
         {
             get
             {
                 lock (lockObj)
                 {
-                    // Takes the first variable whose name matches exactly and, with a filter,
-                    // whose type matches, so a same-named variable of another type earlier in the
-                    // list is passed over; gives null when nothing matches.
+                    // Takes the first variable whose name matches (exactly, by default) and, with
+                    // a filter, whose type matches, so a same-named variable of another type
+                    // earlier in the list is passed over; gives null when nothing matches.
                     return
                         Variables
-                        .FirstOrDefault(x =>
-                        {
-                            if (x.Name == name)
-                            {
-                                if (_variableFilter.HasValue)
-                                {
-                                    return x.VarType == _variableFilter.Value;
-                                }
-                                return true;
-                            }
-                            return false;
-                        })?
+                        .FirstOrDefault(x => IsVisibleMatch(x, name, _indexerComparison))?
                         .Value;
                 }
             }
@@ -83,10 +111,11 @@
             {
                 lock (lockObj)
                 {
-                    // Looks up by exact name only, ignoring the filter, so an existing name is
+                    // Looks up by name only, ignoring the filter, so an existing name is
                     // overwritten and retyped rather than duplicated: with filter X and a variable
-                    // "a" of type Y, this["a"] = 1 leaves one "a" of type X.
-                    var variable = Variables.FirstOrDefault(x => x.Name == name);
+                    // "a" of type Y, this["a"] = 1 leaves one "a" of type X. The match is exact by
+                    // default; under a comparison that ignores case the stored spelling is kept.
+                    var variable = Variables.FirstOrDefault(x => String.Equals(x.Name, name, _indexerComparison));
                     if (variable == null)
                     {
                         Variables.Add(new Variable(name, value, type));
@@ -140,18 +169,7 @@
 
         public bool HasVariable(string name)
         {
-            return Variables.Any(o =>
-            {
-                if (String.Equals(o.Name, name, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    if (_variableFilter.HasValue)
-                    {
-                        return o.VarType == _variableFilter.Value;
-                    }
-                    return true;
-                }
-                return false;
-            });
+            return Variables.Any(o => IsVisibleMatch(o, name, _lookupComparison));
         }
 
         /// <summary>
@@ -162,7 +180,7 @@
         {
             return Variables != null && Variables.Any(o =>
             {
-                if (String.Equals(o.Name, name, StringComparison.InvariantCultureIgnoreCase))
+                if (String.Equals(o.Name, name, _lookupComparison))
                 {
                     if (!_variableFilter.HasValue || o.VarType == _variableFilter.Value)
                     {
@@ -183,7 +201,7 @@
             // value is set.
             return Variables.Any(o =>
             {
-                if (String.Equals(o.Name, name, StringComparison.InvariantCultureIgnoreCase))
+                if (String.Equals(o.Name, name, _lookupComparison))
                 {
                     if (_variableFilter.HasValue)
                     {
@@ -205,18 +223,7 @@
         {
             lock (lockObj)
             {
-                var variable = Variables.FirstOrDefault(x =>
-                {
-                    if (String.Equals(x.Name, name, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        if (_variableFilter.HasValue)
-                        {
-                            return x.VarType == _variableFilter.Value;
-                        }
-                        return true;
-                    }
-                    return false;
-                });
+                var variable = Variables.FirstOrDefault(x => IsVisibleMatch(x, name, _lookupComparison));
 
                 if (variable == null)
                 {
